Spline settings are allowed to have no pen, no line type and no value for the closed or Bezier flag, yet loading stored version 1 data expects all of them to be present. If the pen chunk or a flag's Defined entry is absent, the load is likely to break off and lose everything after it. Please let partial spline settings load: whatever is absent should come back as null, even on an object that already held a value, and the rest should be restored. Complete data must load as it does today, and a flag marked as defined but lacking its value must not pass as unset.

The class describes its own contract in the header: the flags, line type, pen and category are each null until set. A settings object without a pen is therefore an ordinary one. Loading doesn't follow that idea. In the version 1 branch, Read always creates an AC_Pen and an AC_LineType and hands each one whatever FindChunk returns, and it fetches both Defined entries with GetBoolean. Nothing there asks first whether the part is in the stored data at all.

Take data with no AC_SplineSettings_Pen chunk, a good line type chunk and both Defined entries false. Today mPen becomes a fresh AC_Pen, and its Read gets the result of a lookup that found nothing, which is null as far as I know the library. That probably raises a NullReferenceException inside AC_Pen, and the handler here turns it into false. The caller is left with a blank pen that nobody chose, and the line type, flags, category and base part are never reached. With the change, Pen is null, the line type is read from its chunk, both flags are null, and reading carries on to the category and the base part.

For the two chunks I look each one up once, keep it in a local and build the object only when the chunk is there. When it isn't, I set the field to null explicitly. Simply skipping the assignment would be shorter, but Read can be called on an instance that already holds a pen, and that old pen would then survive and look as if it came from the stored data. Null is also a value the properties already allow, so code that uses the settings should be prepared for it; any place that relies on a non-null pen after loading still has to be checked.

The flags need a little more care, because each has two entries. An absent Defined entry says nothing about the flag, so null is the fair answer, the same as when the entry is false. A Defined entry of true with no value beside it is different: the data claims something it doesn't contain. I keep GetBoolean for the value, so that case goes through the same call as now and isn't quietly turned into null. If AC_SplineSettings_IsClosedDefined is true and AC_SplineSettings_IsClosed is false, IsClosed is false before and after. If the Defined entry is absent, the new result is null.

TryGetBoolean is the natural tool for this, since the comment just below the flags shows it already answers whether the HasLineCategory entry exists. Closed and Bezier follow exactly the same rule, so one small private static helper that takes the two entry names keeps them from drifting apart. I don't do the same for the pen and line type: they are separate types, and a generic helper would need to know what they share, which is more machinery than two short branches deserve.

I also considered a wider catch, or resuming after the exception, and rejected both. The NullReferenceException handler can't tell an absent pen from a fault inside AC_Pen.Read, and by then the remaining parts have been skipped. Checking for presence up front separates the two cases: a chunk that exists but can't be read still behaves as it does now, and false keeps its meaning for real trouble.

No entry or chunk name changes, so complete version 1 data takes the same path: same objects, same order, same direct assignment past the IsValid checks in the setters. The visible difference for callers is that some data which probably returned false now goes on to the base class and returns its result. The header, the flag comment and the note in the handler should all say this, because each describes what Read does with its input.

Tests should load complete data and compare every property, then leave out the pen chunk, the line type chunk and each Defined entry in turn, expecting null for that part and stored values for the others. One case should start from an instance that already has a pen and check that it is cleared. Another should set IsBezierDefined to true without an IsBezier entry and confirm that the outcome matches the present one.

@@ -2,7 +2,8 @@
  * Holds spline settings: nullable Bezier and closed flags, a line type, a pen and a line category,
  * each null until set. The line type, pen and line category setters check their input. When they
  * reject a value, they add an error to mRunTimeMessages and keep the previous value. Read restores
- * the settings from a GH_IReader and then hands the reader to the base class.
+ * the settings from a GH_IReader and then hands the reader to the base class. A pen, line type or
+ * flag that is absent from the stored data comes back as null.
  */
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
@@ -149,18 +150,35 @@
                         {
                             // Pen and line type are read into new objects and assigned to the
                             // fields directly, so the IsValid checks in their setters are skipped.
-                            this.mPen = new AC_Pen();
-                            this.mPen.Read(reader.FindChunk("AC_SplineSettings_Pen"));
-
-                            this.mLineType = new AC_LineType();
-                            this.mLineType.Read(reader.FindChunk("AC_SplineSettings_LineType"));
+                            // A missing chunk clears the field, so no earlier value survives.
+                            GH_IReader penChunk = reader.FindChunk("AC_SplineSettings_Pen");
+                            if (penChunk != null)
+                            {
+                                this.mPen = new AC_Pen();
+                                this.mPen.Read(penChunk);
+                            }
+                            else
+                            {
+                                this.mPen = null;
+                            }
+
+                            GH_IReader lineTypeChunk = reader.FindChunk("AC_SplineSettings_LineType");
+                            if (lineTypeChunk != null)
+                            {
+                                this.mLineType = new AC_LineType();
+                                this.mLineType.Read(lineTypeChunk);
+                            }
+                            else
+                            {
+                                this.mLineType = null;
+                            }
 
                             Boolean res = false;
-                            // Each flag is read only if its Defined companion is true; otherwise
-                            // it becomes null.
-                            this.IsClosed = (reader.GetBoolean("AC_SplineSettings_IsClosedDefined")) ? reader.GetBoolean("AC_SplineSettings_IsClosed") : ((bool?)null);
-
-                            this.IsBezier = (reader.GetBoolean("AC_SplineSettings_IsBezierDefined")) ? reader.GetBoolean("AC_SplineSettings_IsBezier") : ((bool?)null);
+                            // Each flag is read only if its Defined companion exists and is true;
+                            // otherwise it becomes null.
+                            this.IsClosed = ReadOptionalFlag(reader, "AC_SplineSettings_IsClosedDefined", "AC_SplineSettings_IsClosed");
+
+                            this.IsBezier = ReadOptionalFlag(reader, "AC_SplineSettings_IsBezierDefined", "AC_SplineSettings_IsBezier");
 
                             {
                                     // TryGetBoolean reports whether the HasLineCategory entry
@@ -181,12 +199,27 @@
             catch (NullReferenceException)
             {
                 // Returns false without reading the base part; fields assigned before the
-                // exception keep their new values.
+                // exception keep their new values. An absent pen, line type or Defined entry is
+                // handled above and does not end here.
                 return false;
             }
 
             // The base settings are read last, and their result becomes Read's result.
             return (base.Read(reader));
+        }
+
+        // Returns null if the Defined entry is missing or false. If it is true, the value entry is
+        // required and is read with GetBoolean, so incomplete data is not taken for an unset flag.
+        private static Boolean? ReadOptionalFlag(GH_IReader reader, String definedName, String valueName)
+        {
+            Boolean isDefined = false;
+
+            if (!reader.TryGetBoolean(definedName, ref isDefined) || !isDefined)
+            {
+                return null;
+            }
+
+            return reader.GetBoolean(valueName);
         }
 
         #endregion
